The pending-refresh status indicator on the Qibla page is fragile. Starting the update timer while one is already running adds a second timer, and both advance the same counter, so the texts skip and the cycle runs at double speed. A single failed tick while a refresh is pending stops the animation for good and leaves the label showing stale text. I want one timer at most to drive the label, a restart to begin from the first text, and a brief error not to freeze it. Repeated failures should still end cleanly with the label hidden.

StartUpdateTimer hands a one-second callback to Device.StartTimer, and that callback only returns OnTimerTick(). Nothing records that a timer is already running, and nothing stops one. OnTimerTick decides whether to go on by reading isRefreshPending. While that flag is true, it advances retryCount through 0, 1, 2, 3 and back to 0, sets the matching status text and returns true. Once the flag is false, it hides statusLabel, zeroes retryCount, clears isActive and returns false.

The first weakness is overlapping timers. If StartUpdateTimer runs again while a timer is still going, which happens whenever a second refresh starts before the first ends, Device.StartTimer schedules a second independent callback. Both read and increment the same retryCount. Say the first timer ticks at whole seconds and the second at half seconds. The label then steps No54, No55, No53, bare text every half second, and the four-second cycle becomes two seconds. With slightly different timing the texts even seem to jump. Neither timer knows the other exists, and both keep going until isRefreshPending turns false.

The second weakness is in the catch block. Any exception makes OnTimerTick return false, so the timer stops. When a refresh is still pending, the block deliberately resets nothing: the label stays visible with whatever text it last had, and isActive keeps its value. The result is a frozen label for the rest of the refresh. If isActive is what guards the start of a new timer elsewhere, the animation probably cannot come back until the page is rebuilt. One failure in GetResourceLng or in a label property is enough for this.

For the overlap, the approach I prefer is a generation token. A new field, statusTimerGeneration, goes up by one each time StartUpdateTimer runs. The lambda captures the value it was started with. On every tick it compares that value with the field, and returns false at once if they differ. So an older timer dies on its next tick without touching the label, retryCount or isActive, which now belong to the newer timer. I thought about checking isActive at the top of StartUpdateTimer and refusing to start a second timer. But this partial never sets isActive to true, so the caller probably sets it before calling. A guard on it could then block every start. The token works whatever the caller does with isActive.

I keep the check inside the lambda and leave OnTimerTick parameterless. Its signature then stays the same for any other part of this partial class that might call it. The existing comment claims OnTimerTick alone decides when the timer stops, which will no longer be true, so I rewrite it to say that a superseded timer stops before OnTimerTick runs.

Starting a timer also resets retryCount and a new failure counter to zero. Today the counter returns to zero only at the end of a cycle or when a timer stops with no refresh pending. A restart that supersedes a running timer would pick up the cycle partway through. After the change every start shows No54 first, which matches what the existing comment already promises for "the next timer".

For the error path, I add statusTimerFailures and a constant MaxStatusTimerFailures set to 3. In the catch block the counter goes up by one. If a refresh is still pending and the count is below the limit, the tick returns true, so the timer tries again a second later rather than stopping. Every tick that reaches the end of the pending branch sets the counter back to zero, so only failures in a row count toward the limit. If no refresh is pending, or three ticks fail in a row, the indicator is reset fully and the timer stops. This closes the frozen state: the worst case is now three seconds of stale text, after which the label is hidden and isActive is cleared.

With the same reset now needed in three places (the clean end, the give-up path and the no-refresh error path), I move it into a helper, ResetStatusIndicator. It zeroes retryCount and statusTimerFailures, clears isActive, and then hides statusLabel inside its own try/catch that logs with the same "Display Error." description the tick uses. I put the plain field assignments before the label access deliberately. Today the else branch sets IsVisible first, so a throw there skips the counter and flag resets, and the catch block then tries the same label access again. With the helper, the state is always consistent even if the label itself misbehaves. That matters because the helper is called from inside a catch block, where a second uncaught exception would escape the timer callback.

Take the first example: refresh pending, StartUpdateTimer called at t=0 and again at t=0.5. Under the present lines both timers tick, and the label changes every half second while retryCount cycles twice as fast. Under the new lines the first call sets the generation to 1 and the second sets it to 2, resetting retryCount to 0. At t=1 the first timer sees 1 against 2 and returns false. From t=1.5 the second timer alone shows No54, No55, No53 and the bare text one second apart.

Now the second example: refresh pending, and GetResourceLng throws once and then works. Under the present lines the tick logs, skips the reset because isRefreshPending is true, and returns false. The label shows its previous text until something else hides it. Under the new lines the failure count becomes 1, the tick returns true, and the next tick shows the same frame again, because retryCount was not advanced. The count then drops back to 0. If it instead throws three times in a row, the third catch reaches the limit, calls ResetStatusIndicator and returns false.

There are a few edge cases. statusTimerGeneration is an int incremented without a checked context, so after wrapping it simply takes a new value that differs from the previous one, which is all the comparison needs. If Device.StartTimer itself throws, the generation has already moved on. Any earlier timer then stops on its next tick while no new one runs. That is acceptable, since the failed start is logged exactly as before. A superseded timer returning early never touches isActive, so it cannot clear the flag out from under the timer that replaced it.

A caller would notice three differences, and all three are intended. Starting twice no longer doubles the animation speed. A restart always begins from the first text. A refresh that keeps failing ends with the label hidden and isActive false, instead of a visible frozen label with isActive unchanged. The texts themselves, the one-second period, the clean-end reset and the log descriptions all stay as they are.

Tests should pin down several things. Two starts in a row leave exactly one timer advancing retryCount. A start after a partial cycle shows No54 first. One failing tick while a refresh is pending keeps the timer running and shows the same frame next time. Three failures in a row hide the label and clear isActive. A failure with no refresh pending still stops the timer at once with everything reset.

@@ -12,16 +12,46 @@
     public partial class QiblaDirection : BasePage
     {
         /// <summary>
-        /// Starts a one-second timer that updates the status label.
+        /// Identifies the status timer that currently owns the status label. Every start takes a
+        /// new value, so a timer started earlier sees a different value and stops on its next tick.
+        /// </summary>
+        private int statusTimerGeneration;
+
+        /// <summary>
+        /// Number of ticks in a row that ended in an exception for the current status timer.
+        /// </summary>
+        private int statusTimerFailures;
+
+        /// <summary>
+        /// Ticks in a row that may fail while a refresh is pending before the status timer gives
+        /// up and hides the label.
+        /// </summary>
+        private const int MaxStatusTimerFailures = 3;
+
+        /// <summary>
+        /// Starts a one-second timer that updates the status label. A timer that is already
+        /// running is superseded: it stops on its next tick, and the label cycle starts again
+        /// from the first text.
         /// </summary>
         private void StartUpdateTimer()
         {
             try
             {
+                statusTimerGeneration += 1;
+                int generation = statusTimerGeneration;
+                statusTimerFailures = 0;
+                retryCount = 0;
+
                 // Device.StartTimer runs the callback on the UI thread every second for as long as
-                // it returns true, so OnTimerTick alone decides when the timer stops.
+                // it returns true. A superseded timer stops before OnTimerTick runs; otherwise
+                // OnTimerTick decides when the timer stops.
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
+                    if (generation != statusTimerGeneration)
+                    {
+                        // A newer timer owns the label, the counter and isActive now.
+                        return false;
+                    }
                     return OnTimerTick();
                 });
             }
@@ -71,32 +101,55 @@
                         retryCount = 0;
                     }
 
+                    // A tick that gets this far ends any run of failures.
+                    statusTimerFailures = 0;
+
                     // Returning true schedules the next tick while a refresh is still pending.
                     return true;
                 }
                 else
                 {
-                    // Once no refresh is pending, the label is hidden and the counter reset, so
-                    // the next timer starts its cycle from the first text. Returning false ends
-                    // this timer.
-                    statusLabel.IsVisible = false;
-                    retryCount = 0;
-                    isActive = false;
+                    // Once no refresh is pending, the label is hidden and the counters reset.
+                    // Returning false ends this timer.
+                    ResetStatusIndicator();
                     return false;
                 }
             }
             catch (Exception exception)
             {
                 Peace.Code.Utilities.WriteLog(exception, VelraVan.Code.Utilities.GetCurrentMethod(System.Reflection.MethodBase.GetCurrentMethod()), descDefault: "Display Error.");
-                // Any exception stops the timer. State is reset only when no refresh is pending;
-                // otherwise the label keeps its last text and isActive keeps its value.
-                if (!isRefreshPending)
-                {
-                    statusLabel.IsVisible = false;
-                    retryCount = 0;
-                    isActive = false;
-                }
+                statusTimerFailures += 1;
+
+                // While a refresh is pending, the timer survives a few failed ticks in a row, so a
+                // single failure does not freeze the label on its last text. After
+                // MaxStatusTimerFailures failures in a row, or when no refresh is pending, the
+                // label is hidden, the counters reset, isActive cleared and the timer stopped.
+                if (isRefreshPending && statusTimerFailures < MaxStatusTimerFailures)
+                {
+                    return true;
+                }
+                ResetStatusIndicator();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the status label and clears the cycle state, so the next timer starts from the
+        /// first text. The counters and isActive are cleared before the label is touched, so they
+        /// are reset even if hiding the label fails.
+        /// </summary>
+        private void ResetStatusIndicator()
+        {
+            retryCount = 0;
+            statusTimerFailures = 0;
+            isActive = false;
+            try
+            {
+                statusLabel.IsVisible = false;
+            }
+            catch (Exception exception)
+            {
+                Peace.Code.Utilities.WriteLog(exception, VelraVan.Code.Utilities.GetCurrentMethod(System.Reflection.MethodBase.GetCurrentMethod()), descDefault: "Display Error.");
             }
         }
 
